The apartment locator tests check only apartment 23 and one apartment just past the house, 81. The places where the index arithmetic wraps are never checked: the first apartment, the last apartment of an entrance, the first apartment of the next entrance, and the last apartment in the house. An off-by-one at any of these would pass unnoticed. The error case should also hold for numbers well beyond the house.

`LocatorLog` builds a "Task" object, sets its `apartment` before the only frame runs, and returns the captured log. `ApartmentLocatorLogsEntranceFloorAndDoor` sends it 23. That is index 22, which falls in the middle of entrance 2 on floor 1. `ApartmentOutsideTheHouseIsAnError` sends 81 and expects only the error text. So the arithmetic the comment spells out is tested at one interior point. A mistake such as `idx / 21` for the entrance, or a floor formula that wraps at the wrong place, could still give the right line for 23.

The useful inputs are the boundaries that formula implies. Apartment 1 gives index 0, so entrance 0 / 20 + 1 = 1 and floor 0 % 20 / 4 + 1 = 1. Apartment 20 gives index 19: entrance 19 / 20 + 1 = 1, and floor 19 % 20 / 4 + 1 = 4 + 1 = 5, the top floor of the first entrance. Apartment 21 gives index 20: entrance 2, and floor 20 % 20 / 4 + 1 = 1, so both values wrap together. Apartment 80 gives index 79: entrance 79 / 20 + 1 = 4 and floor 19 / 4 + 1 = 5. It is the last number before 81, which the current test treats as outside the house, so 80 and 81 together pin the upper bound from both sides. Today none of these is checked. After the change each must log "Квартира №: N расположена: Подъезд: E ; Этаж: F ; " and must not log the error.

I use a `[Theory]` with `InlineData` rows rather than four copies of the existing Fact. The assertion is identical and only the numbers differ. xunit is already imported, so no new dependency is needed.

I deliberately stop the expected text right after the floor and leave out the door wording. The only door label I know the locator uses is "Дальняя дверь справа", for position 2. Positions 0 and 3, which the boundary apartments land on, would need wording I would be guessing. The door for 23 stays covered by the existing Fact, which I leave unchanged. The new rows still assert the complete "расположена: Подъезд: … ; Этаж: … ; " sequence, so a wrong entrance or floor fails.

For the error side I turn the 81 test into a Theory over 81 and 120. The 81 row still makes exactly the assertions it makes today: the error text is present and "расположена" is absent. The 120 row checks that a number far outside the house is rejected just as firmly. I have to check that the locator compares against the house size rather than catching only the first number past it, and the new row does exactly that. The test keeps its name, and its comment is widened to describe both rows.

@@ -38,6 +38,22 @@
         });
     }
 
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(20, 1, 5)]
+    [InlineData(21, 2, 1)]
+    [InlineData(80, 4, 5)]
+    public void ApartmentsAtEntranceAndFloorEdgesAreLocated(int apartment, int entrance, int floor)
+    {
+        // These are the places where the index arithmetic wraps. Index 19 stays in entrance 1 on
+        // floor 19 % 20 / 4 + 1 = 5. Index 20 moves on to entrance 2, floor 1. Apartment 80 is the
+        // last one before the error case.
+        string log = LocatorLog(apartment);
+
+        Assert.Contains("Квартира №: " + apartment + " расположена: Подъезд: " + entrance + " ; Этаж: " + floor + " ; ", log);
+        Assert.DoesNotContain("Нет такой квартиры в этом доме!", log);
+    }
+
     [Fact]
     public void ApartmentLocatorLogsEntranceFloorAndDoor()
     {
@@ -47,11 +63,14 @@
         Assert.Contains("Квартира №: 23 расположена: Подъезд: 2 ; Этаж: 1 ; Расположение двери: Дальняя дверь справа", LocatorLog(23));
     }
 
-    [Fact]
-    public void ApartmentOutsideTheHouseIsAnError()
+    [Theory]
+    [InlineData(81)]
+    [InlineData(120)]
+    public void ApartmentOutsideTheHouseIsAnError(int apartment)
     {
-        // An apartment beyond the house must log only the error, with no location line.
-        string log = LocatorLog(81);
+        // An apartment beyond the house must log only the error, with no location line. This
+        // holds just past the last apartment and also well beyond it.
+        string log = LocatorLog(apartment);
 
         Assert.Contains("Нет такой квартиры в этом доме!", log);
         Assert.DoesNotContain("расположена", log);
